The login and registration forms each assemble the same "is too short" message with their own copy of the wording logic, so a wording change made to one can easily miss the other. Keep that wording in a single place, with players seeing exactly the same texts as today.

When either userShort or passShort is true, both the login path and the register path build the feedback text themselves. Each starts a local string with "Username" or nothing, appends " and " if both flags are set, appends "password" if needed, adds " : is too short", and passes the result to ShowInfoMessageBox. The two sequences are identical and depend only on the two flags, not on which form the player filled in. Nothing keeps them in step, so rewording one would leave the two forms telling players different things about the same mistake.

I want one private method that takes the two flags, composes the text and shows it, with both failure branches calling it. Moving the whole check, field reads included, into a shared method would also work, but each path reads its own input fields and ends in a different call, InitializeConnection or InitializeNewConnection. Leaving the conditions and success branches where they are keeps each method readable from top to bottom and limits the move to what is truly the same.

Take a login where both flags are true: the present lines produce "Username and password : is too short", and the shared method runs the same concatenation and shows the same string. With only passShort true, either form gives "password : is too short" before and after. With neither flag set, the shared method would show a bare " : is too short", but both callers reach it only inside the userShort || passShort branch, so that never happens. A short comment on the method should state that expectation.

The connection scene wires buttons to ConnectWithUsername and RegisterNewUser, so both stay public with unchanged signatures. A test should pin the three texts, for username only, password only and both, on each of the two forms, and check that a failing entry starts no connection.

@@ -126,11 +126,7 @@
 
 		if (userShort || passShort)
 		{
-			string messageText = userShort ? "Username" : string.Empty;
-			messageText += userShort && passShort ? " and " : string.Empty;
-			messageText += passShort ? "password" : string.Empty;
-			messageText += " : is too short";
-			ShowInfoMessageBox(messageText);
+			ShowTooShortMessage(userShort, passShort);
 		}
 		else
 		{
@@ -149,16 +145,22 @@
 
 		if (userShort || passShort)
 		{
-			string messageText = userShort ? "Username" : string.Empty;
-			messageText += userShort && passShort ? " and " : string.Empty;
-			messageText += passShort ? "password" : string.Empty;
-			messageText += " : is too short";
-			ShowInfoMessageBox(messageText);
+			ShowTooShortMessage(userShort, passShort);
 		}
 		else
 		{
 			RougeGameManager.GetInstance().InitializeNewConnection(registerUsernameField.text, registerPasswordField.text);
 		}
+	}
+
+	/// <summary>Expects at least one of the flags to be set.</summary>
+	private void ShowTooShortMessage(bool userShort, bool passShort)
+	{
+		string messageText = userShort ? "Username" : string.Empty;
+		messageText += userShort && passShort ? " and " : string.Empty;
+		messageText += passShort ? "password" : string.Empty;
+		messageText += " : is too short";
+		ShowInfoMessageBox(messageText);
 	}
 
 	public void PlayAsGuest()
